Once a slot in the test setup has a unit, nothing in its two dropdowns can empty it again, so going back to a smaller line-up is not possible from there. Please offer an empty choice, shown as "-", at the top of both the id and the step dropdown. Picking it in either should leave the slot as if it had never been set, labels included. A slot that already holds an entry should open with that id and step selected, and changing only one of them should keep the other.

Each slot is driven by two handlers, GetRoleId for the id and GetId for the step. Both go straight to int.Parse on the text of the picked option and then write into dVo, which is stored at SxId in TextData.role or TextData.enemy. Every path through them ends with an entry in the slot. There is no option that means nothing, and no branch that puts null back, although Start plainly treats null as the normal state of a slot without an entry.

That matters because the entries outlive this component. Start reads TextData.role[SxId] and TextData.enemy[SxId] and shows what it finds, so a tester who comes back to the setup finds the earlier line-up still there. A slot filled for a three-unit fight cannot be vacated for a two-unit one; it can only be given a different unit.

The smallest way to offer this is an extra option in the dropdowns themselves. A separate clear button would need a new object placed and wired for every slot in the scene, and until somebody does that the feature would not exist. An option reaches the handlers that are already there, and the only new thing they need is to recognise its text before parsing.

I put the option first rather than last. A Unity Dropdown raises no change event when the already selected entry is picked, and a fresh one sits on index 0. Today index 0 of the step dropdown is presumably step 1, given the comment that index 2 gives step 3, so step 1 cannot be picked straight away. With "-" at index 0, a fresh slot rests on the empty choice and every real number can be chosen at once. The handlers look the text up by index in the live options, so the shift by one does no harm to them, but that comment about index 2 becomes wrong and has to change.

The step dropdown needs the same neutral position. If only the id dropdown had it, emptying a slot would leave the step dropdown on, say, 3, and picking 3 for the next unit would raise no event and store no step. A step without a number has no meaning in an entry, so I let "-" there do the same as in the id dropdown: it empties the whole slot, and both dropdowns go back to "-".

Opening a slot that already has an entry needs care too. Start currently sets only the two labels. If the dropdowns stayed on "-" while the labels showed a unit, the tester could not pick "-" to empty it, because it would already be selected. So the dropdowns have to move to the stored id and step, which I find by comparing option texts with the same string the labels use.

Once the dropdowns show the stored values, dVo has to be the stored entry as well. At the moment dVo begins as a new DemoInitVo and Start never replaces it. Take a player slot holding id 1003 and step 2. Under the present lines, picking step 3 sets grow to 3 on the fresh object and stores that, so the slot ends up with step 3 and whatever id a new DemoInitVo has, probably 0, while the label still reads 1003. With dVo taken over from the slot, the same pick gives id 1003 and step 3, which is what the labels say.

Moving a dropdown from code raises its change event, and the handlers are presumably wired to it. For a stored entry that would rewrite hitRecover to 200 merely because the screen was opened, and an entry made elsewhere might hold another value. Assigning the value without notification is only available in newer Unity releases, and I do not want to depend on the version. A private flag, set while code moves the dropdowns and checked at the top of both handlers, does the job everywhere. Any other listener on those dropdowns would still hear the move, so that wiring should be checked.

Emptying then means four things: dVo becomes a new DemoInitVo, the slot becomes null, both dropdowns go to index 0, and the labels return to what they said before anything was shown. The new object is essential. If the old one were kept, picking just a step afterwards would bring the previous id back with it. For the labels I remember their text in Start before a stored entry overwrites it, instead of inventing a blank, so an emptied slot reads exactly like one that was never set.

As an example, suppose the id list holds 1001, 1002 and 1003. Today its options are those three and none of them leads to an empty slot. With the change the options are "-", 1001, 1002 and 1003; picking index 3 gives 1003 as its text says, and picking index 0 afterwards leaves null in TextData.role[SxId]. Handing "-" to the present handler would throw a FormatException from int.Parse, which is why the check has to come before the parse.

Some edges remain. A stored id that is not among the options leaves the id dropdown on "-" with the label still showing the stored id; the slot can then still be emptied through the step dropdown if the step is known. An entry with only an id picked most likely has grow 0, which matches no option, so the step dropdown rests on "-" and any step can be picked. The case distinction on CurentTpye in Start stays as it is, while emptying follows the handlers and treats everything other than 1 as an enemy slot.

currentId and currentStep go on meaning the last number picked, so opening or emptying a slot does not touch them. If other code reads those fields in place of the stored entry, it would still see the old unit after a slot is emptied; that has to be checked. Whatever builds the battle from TextData probably skips null slots already, since slots that nobody fills are null as well.

GetIdList should not learn about the empty option. It is public and tied to the cached id lists, so I insert "-" into both dropdowns from Start after they are filled. A test should pin down that "-" in either dropdown gives a null slot with the starting labels, that a step picked after emptying does not revive the old id, that a stored id 1003 with step 2 opens with both selected and its hitRecover untouched, and that changing one value keeps the other.

@@ -3,7 +3,8 @@
  * setup. Start fills the id dropdown through GetIdList, using player ids when CurentTpye is 1 and
  * enemy ids otherwise, then shows any entry already stored for slot SxId. GetRoleId and GetId each
  * write the same dVo object into TextData.role or TextData.enemy at SxId, so an id and a step
- * chosen in either order end up in one entry.
+ * chosen in either order end up in one entry. Both dropdowns begin with an empty option; picking
+ * it in either one sets the slot back to null and both dropdowns back to that option.
  */
 using M;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public int currentId = 1001;
     public DemoInitVo dVo = new DemoInitVo();
 
+    // Text of the first option in both dropdowns; picking it empties the slot.
+    private const string EmptyText = "-";
+    // What the two labels say before any entry is shown; put back when the slot is emptied.
+    private string _emptyIdText;
+    private string _emptyStepText;
+    // True while code moves the dropdowns, so that GetId and GetRoleId do not take it for a pick.
+    private bool _syncing = false;
+
     private void Start()
     {
         if (CurentTpye == 1)
@@ -53,23 +62,36 @@
             option.text = i + "";
             sd.options.Add(option);
         }
+        // A dropdown starts on index 0 and reports no pick of the option it is already on, so the
+        // empty option goes first and every real id and step can be picked right away.
+        rd.options.Insert(0, new Dropdown.OptionData(EmptyText));
+        sd.options.Insert(0, new Dropdown.OptionData(EmptyText));
+        _emptyIdText = _texth.text;
+        _emptyStepText = _textJieh.text;
         // SxId must be a valid index into the array being read; the null check skips the display
-        // for a slot that has no entry yet.
+        // for a slot that has no entry.
         if (TextData.role[SxId] != null && CurentTpye == 1)
         {
-            _texth.text = TextData.role[SxId].id + "";
-            _textJieh.text = TextData.role[SxId].grow + "";
+            ShowEntry(TextData.role[SxId]);
         }
         if (TextData.enemy[SxId] != null && CurentTpye == 2)
         {
-            _texth.text = TextData.enemy[SxId].id + "";
-            _textJieh.text = TextData.enemy[SxId].grow + "";
+            ShowEntry(TextData.enemy[SxId]);
         }
     }
  
     public void GetId(int i)
     {
-        // The option text is the step number itself, so picking index 2 gives step 3.
+        if (_syncing)
+        {
+            return;
+        }
+        if (sd.options[i].text == EmptyText)
+        {
+            ClearSlot();
+            return;
+        }
+        // The text of every option after the empty one is the step number itself.
         currentStep = int.Parse(sd.options[i].text);
         dVo.hitRecover = 200;
         dVo.grow = currentStep;
@@ -85,6 +107,15 @@
     }
     public void GetRoleId(int i)
     {
+        if (_syncing)
+        {
+            return;
+        }
+        if (rd.options[i].text == EmptyText)
+        {
+            ClearSlot();
+            return;
+        }
         currentId =int.Parse( rd.options[i].text);
         dVo.id = currentId;
         dVo.hitRecover = 200;
@@ -97,6 +128,57 @@
             TextData.enemy[SxId] = dVo;
         }
         _texth.text = currentId + "";
+    }
+    /// <summary>
+    /// Shows a stored entry and goes on working with it, so that picking only an id or only a
+    /// step afterwards keeps the other value.
+    /// </summary>
+    private void ShowEntry(DemoInitVo entry)
+    {
+        dVo = entry;
+        SelectOptions(FindOption(rd, entry.id + ""), FindOption(sd, entry.grow + ""));
+        _texth.text = entry.id + "";
+        _textJieh.text = entry.grow + "";
+    }
+    /// <summary>
+    /// Puts the slot, the dropdowns and the labels back to the state of a slot never set.
+    /// </summary>
+    private void ClearSlot()
+    {
+        // A new object, or the next pick would bring the old id or step back.
+        dVo = new DemoInitVo();
+        if (CurentTpye == 1)
+        {
+            TextData.role[SxId] = null;
+        }
+        else
+        {
+            TextData.enemy[SxId] = null;
+        }
+        SelectOptions(0, 0);
+        _texth.text = _emptyIdText;
+        _textJieh.text = _emptyStepText;
+    }
+    private void SelectOptions(int idIndex, int stepIndex)
+    {
+        _syncing = true;
+        rd.value = idIndex;
+        sd.value = stepIndex;
+        _syncing = false;
+    }
+    /// <summary>
+    /// Index of the option with this text, or 0 (the empty option) when there is none.
+    /// </summary>
+    private int FindOption(Dropdown dd, string text)
+    {
+        for (int i = 0; i < dd.options.Count; i++)
+        {
+            if (dd.options[i].text == text)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// With an empty list, reads ids from base_pet (i is 0) or Base_enemy (any other i) and adds
